The histogram viewer never lets a requested Y maximum go below 1. That suits whole counts, but when bar heights are fractions or densities, asking for a Y range of 0 to 0.05 gives 0 to 1 and the bars are squashed against the bottom.

Whoever creates the view should be able to choose the smallest top the Y axis may be given, and to read that choice back later. Every request that has this limit today should follow it. A limit that is not a finite number above zero should be refused. Views created as they are now must behave exactly as before.

The viewer forwards range requests to an inner viewer and adjusts the Y part first. In SetMax, SetMinMax and ZoomToArea the maximum goes through Math.Max with the literal 1, so no caller of these three methods can get a Y axis whose top is below 1. The minimum is held at 0 or above in SetMin, SetMinMax and ZoomToArea, which is right for any histogram, because a bar height is never negative.

The literal 1 quietly assumes that bars are whole counts. With counts, a top of 1 is the smallest range that means anything. With normalised bars the whole distribution may sit well under 1. If the tallest bar is 0.04 and a caller asks SetMinMax for Y from 0 to 0.05, the inner viewer receives 0 to 1, and the tallest bar takes up 4 percent of the height. Nothing tells the caller that the request was changed.

Dropping the floor altogether is tempting but wrong. A histogram with no data may well ask for 0 to 0, and today that becomes 0 to 1, which still has a height to draw in. A request with a negative maximum is rescued in the same way. The need is for a floor whose size fits the data, not for its absence, so I keep Math.Max in all three methods and only change what it compares against.

I make the floor an optional last constructor argument with a default of 1, exposed as a get-only property called SmallestMaxY. The scale of the bars is probably known when the view is made, and a fixed value avoids two awkward questions that a setter would bring: whether changing it should move the view that is on screen, and what happens if it changes while another thread is asking for a range. An extra parameter on each of the three methods would be worse, since every caller would have to repeat the same number and one forgotten call would bring the squashed view back.

The constructor has to reject values that would defeat the purpose. Zero or a negative number would let a request for 0 to 0 through as an empty range, infinity would turn every Y maximum into infinity, and NaN would spread through Math.Max into every result. I write the test as not greater than zero, because that form also catches NaN, and add a separate check for infinity. It throws ArgumentOutOfRangeException before the inner viewer is created, so a bad value never gets as far as building and wiring that viewer.

Two inputs show the effect. SetMinMax on Y with -3 and 0.2 gives 0 to 1 at present; with the default floor it still does, and with a floor of 0.001 it gives 0 to 0.2. ZoomToArea with a Y range of -5 to 0.5 gives 0 to 1 at present and by default, and 0 to 0.5 with the smaller floor. In both cases the lower end is treated the same as before, and in ZoomToArea the X values are passed on as given.

One edge deserves thought. Today a request of 0.5 to 0.2 on Y comes out as 0.5 to 1, because the floor happens to lift the maximum past the minimum. With a floor of 0.001 it would be forwarded as 0.5 to 0.2, which is upside down. That is not a new class of input, though: 5 to 2 is already forwarded as 5 to 2 under the present lines. Putting a reversed range in order is a separate matter, so I leave it to the inner viewer as it is now.

The header comment says that zooming from the view pins the bottom at 0, and it promises no floor for the top there. I do not extend the limit to zooming, since that would change how existing views respond to the mouse. The property's documentation says so plainly, so that nobody reads it as a bound on every possible view. The data area handed to the constructor also goes to the inner viewer untouched, as it does today.

Compatibility is simple. Hist holds one of these viewers in its View property and calls Reset on it, and neither use is affected. Existing constructor calls with five arguments still compile and get 1, although separately built assemblies need recompiling because the signature grows. The comments that state the number 1 as a fixed rule, in the header, in SetMax and in ZoomToArea, become false and have to speak of the chosen floor instead.

A test should pin down the default first: all three methods still raise a small Y maximum to 1. Then, with a floor of 0.001, a maximum of 0.05 should pass through unchanged and a maximum of 0 should become 0.001. An X request below the floor should be left alone in every method. Finally, zero, a negative number, NaN and positive infinity should each make the constructor throw, and SmallestMaxY should return the accepted value.

@@ -2,9 +2,10 @@
  * A histogram viewer that wraps one ViewingManager2d. It forwards most viewing, conversion and
  * rendering calls to it and re-raises its five events. Before forwarding, the methods that change
  * the view keep the Y axis at or above zero. Zooming from the view pins the bottom at 0; SetMin,
- * SetMax, SetMinMax and ZoomToArea keep min Y at least 0 and max Y at least 1; LookAt moves only
- * X; a Y drag stretches the view instead of panning. BackgroundInteractions supplies the mouse and
- * wheel actions that call these methods.
+ * SetMax, SetMinMax and ZoomToArea keep min Y at least 0 and max Y at least SmallestMaxY, which is
+ * 1 unless the constructor is given another value; LookAt moves only X; a Y drag stretches the view
+ * instead of panning. BackgroundInteractions supplies the mouse and wheel actions that call these
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// rendering come from it.
         /// </summary>
         private ViewingManager2d Viewer;
+
+        /// <summary>
+        /// The lowest Y maximum that SetMax, SetMinMax and ZoomToArea pass on; a smaller request is
+        /// raised to this. It is finite and above zero, so a request for 0..0 still gets a range
+        /// with some height. Zooming by a factor and stretching do not consult it.
+        /// </summary>
+        public double SmallestMaxY { get; }
 
         #endregion
 
@@ -74,9 +82,23 @@
         /// </param>
         /// <param name="width">Width of our viewing window. Only used at start.</param>
         /// <param name="height">Height of our viewing window. Only used at start.</param>
+        /// <param name="smallestMaxY">
+        /// The lowest value that a requested Y maximum may have. The default of 1 suits bars that are
+        /// whole counts; bars that are fractions or densities need a smaller one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// smallestMaxY is not a finite number above zero.
+        /// </exception>
         public ViewingManagerHistogram(NamedLock lockObject, RectangularArea dataArea, SignedAxisBasis basis,
-            int width, int height) : base(null)
-        {
+            int width, int height, double smallestMaxY = 1) : base(null)
+        {
+            // Written as "not above zero" so that NaN is refused too.
+            if (!(smallestMaxY > 0) || double.IsInfinity(smallestMaxY))
+            {
+                throw new ArgumentOutOfRangeException(nameof(smallestMaxY), smallestMaxY,
+                    "The smallest Y maximum must be a finite number above zero.");
+            }
+            SmallestMaxY = smallestMaxY;
             Viewer = new ViewingManager2d(lockObject, dataArea, basis, width, height);
             // Input reaches the inner viewer through the actions from BackgroundInteractions,
             // whose handlers apply the histogram's Y limits before forwarding.
@@ -292,17 +314,21 @@
         }
         public void SetMax(D2 axis, double max, IResetWaiter waiter, bool goImmediately = false)
         {
-            // A Y maximum below 1 is raised to 1, so SetMinMax(Y, -3, 0.2) gives 0..1.
+            // A Y maximum below SmallestMaxY is raised to it.
             if (axis == D2.Y)
-                max = Math.Max(max, 1);
+                max = Math.Max(max, SmallestMaxY);
             Viewer.SetMax(axis, max, waiter, goImmediately);
         }
+        /// <summary>
+        /// On Y, min is raised to at least 0 and max to at least SmallestMaxY. (Y, -3, 0.2) gives
+        /// 0..1 when SmallestMaxY is 1, and 0..0.2 when it is 0.001.
+        /// </summary>
         public void SetMinMax(D2 axis, double min, double max, IResetWaiter waiter, bool goImmediately = false)
         {
             if (axis == D2.Y)
             {
                 min = Math.Max(min, 0);
-                max = Math.Max(max, 1);
+                max = Math.Max(max, SmallestMaxY);
             }
             Viewer.SetMinMax(axis, min, max, waiter, goImmediately);
         }
@@ -318,11 +344,11 @@
 
         public void ZoomToArea(RectangularArea area, IResetWaiter waiter, bool goImmediately = false)
         {
-            // Applies the same Y limits as SetMinMax: a requested Y range of -5..0.5 becomes 0..1,
-            // while X is kept as given.
+            // Applies the same Y limits as SetMinMax: with SmallestMaxY at 1, a requested Y range of
+            // -5..0.5 becomes 0..1, while X is kept as given.
             area = RectangularArea.FromMinMax(
                 new Vector2d(area.Min.X, Math.Max(0, area.Min.Y)),
-                new Vector2d(area.Max.X, Math.Max(1, area.Max.Y)));
+                new Vector2d(area.Max.X, Math.Max(SmallestMaxY, area.Max.Y)));
             Viewer.ZoomToArea(area, waiter, goImmediately);
         }
 
